The boss dialog always lays episode rewards out as one horizontal row centred on the reward block, with a fixed 0.1 gap between icons. An episode with many rewards therefore produces a row that keeps growing sideways and can run past the dialog's edges, and the gap cannot be tuned per dialog. Designers should be able to set the gap between icons, and optionally a maximum number of icons per row, with extra rewards wrapping onto further rows below. The whole block should stay centred. With the defaults, existing dialogs must look exactly as they do now.

Today SelectReward measures the renderer bounds of RewardTextIconPrototype, takes only the x size, and computes one starting position. That start is BlockContainer's position shifted left by (count - 1) / 2 times (width + 0.1). Each icon goes at the current start, and then startingPos.x grows by width + 0.1. So icon i lands at the centre plus (i - (count - 1) / 2) times the step, on BlockContainer's y. There is only ever one row, and the 0.1 gap is a literal in two places.

The problem follows from this. The row's width is count times (width + 0.1) minus the gap, and nothing limits count. EpisodeRewards comes from episode data, so an episode with six or seven rewards gives a strip far wider than the card it sits on. Clipping or overlap with the dialog frame is the likely result. A designer who wants a tighter or looser layout also has to change code, because the gap is not exposed.

I want three inspector fields on BossDialog. RewardSpacing is the horizontal gap, default 0.1f. MaxRewardsPerRow is the largest number of icons on one row, default 0, where zero or less means no limit. RewardRowSpacing is the vertical gap between rows, default 0.1f. The defaults matter because MenuSceneBuilder creates the dialog with AddComponent and never sets these fields. Field initialisers run when the component is constructed, so that scene gets 0.1, no wrapping and 0.1, which is exactly today's layout.

For the placement I considered keeping the running startingPos and resetting x at each row break while stepping y down. That works, but a shorter last row would need its own start computed anyway, and the bookkeeping is easy to get wrong. I prefer to compute each icon's position directly from its index. row is index / perRow, column is index % perRow, and itemsInRow is the smaller of perRow and the number of rewards left from that row onwards. Then x is the centre plus (column - (itemsInRow - 1) / 2) times stepX, and y is the centre plus ((rowCount - 1) / 2 - row) times stepY. Each row is centred on its own, the block of rows is centred vertically, and the first row sits on top. That goes into a small GetRewardPosition helper. A second helper, GetRewardsPerRow, turns the inspector value into the effective row length. It is the limit when the limit is positive and smaller than the count, and otherwise the count itself.

The vertical step needs a height, so I also read size.y from the same prototype bounds and add RewardRowSpacing. The file already spaces every icon, value icons included, by the text prototype's size. I keep that rule and use the same prototype's height rather than mixing in the value prototype. The two prototypes are probably built to the same footprint, and measuring both would change today's horizontal spacing for value icons. Only the gap becomes configurable. The comment above the sizing block names the 0.1 gap and has to be reworded to speak of the configured gaps. The worked example in the centring comment needs rewording too, because it describes the single-row start that no longer exists.

Now I check that the default case really is unchanged. With MaxRewardsPerRow at 0, perRow equals count and rowCount is 1. Every icon is then in row 0 with column i and itemsInRow equal to count, so x is the centre plus (i - (count - 1) / 2) times (width + 0.1). That is the old formula. The y offset is (1 - 1) / 2 - 0, which is zero, and z is taken from BlockContainer as before. The only difference is that positions are multiplied out instead of summed one step at a time, so float rounding can differ in the last bits, which is invisible.

A worked example with three rewards and a prototype width of 1 gives x offsets of -1.1, 0 and +1.1, both now and with the defaults. Take five rewards instead, with MaxRewardsPerRow set to 3, width and height 1, and both gaps 0.1. Today all five sit on one row at -2.2, -1.1, 0, 1.1 and 2.2. Under the new code rowCount is 2. Row 0 holds three icons at x -1.1, 0 and 1.1 with y +0.55. Row 1 holds the remaining two, so itemsInRow is 2 and they sit at x -0.55 and +0.55 with y -0.55. The short row sits in the middle rather than hanging off the left.

Edge cases. With an empty reward list, GetRewardsPerRow returns 0, rowCount is computed as 0 through the perRow > 0 guard, and the loop never runs, so there is no division by zero. A limit equal to or above the count behaves like no limit, because the helper falls back to the count. A negative limit counts as no limit, as the field's summary says. When the count divides evenly, every row is full and the last-row logic gives the same centring as the others.

The rest of the loop stays as it is. The icon's world position is still assigned before it is parented to BlockContainer, so the comment about transform.parent keeping the world position stays true. Sprites, scales and the CurrentIcons list behave as before. The beaten-boss path never calls SelectReward, so it is untouched. The running startingPos and its increment disappear because the position no longer depends on the previous icon. The file header says SelectReward rebuilds "that row" centred on BlockContainer. That stays true by default, but it should mention that the row can wrap when a limit is set.

BlockContainerLastBoss stays unused here. Nothing in this class tells a last-boss episode apart, and tying the wrapping to that container would be guesswork. The row limit is a plain per-dialog setting, and a designer can give a dialog a limit that suits its card.

A test should pin down the default layout first. Adding the component, leaving the new fields alone and supplying three rewards with a unit-wide prototype should give x offsets of -1.1, 0 and 1.1 with zero y offset. A second case should set MaxRewardsPerRow to 3 with five rewards and expect the positions worked out above, including the centred two-icon second row. A third should use a limit larger than the count and expect the single-row result, and an empty reward list should create no icons and throw nothing.

@@ -3,7 +3,8 @@
  * episode's unlocked stars meet the boss requirement, the available container shows the fuel cost
  * and either the reward row or an already-beaten message. Otherwise the not-available container
  * shows one tick per met requirement, the star text and the reward row. SelectReward rebuilds that
- * row from two prototypes, centred on BlockContainer. For the Escobar episode the play button is
+ * row from two prototypes, centred on BlockContainer, and wraps it onto further rows below when
+ * MaxRewardsPerRow is set. For the Escobar episode the play button is
  * swapped for a notice unless the EscobarCar is selected, and OnDisable undoes that swap.
  */
 using UnityEngine;
@@ -36,6 +37,22 @@
     public List<RewardIcon> RewardIcons;
 
     /// <summary>
+    /// Horizontal gap between neighbouring reward icons, added to the icon width.
+    /// </summary>
+    public float RewardSpacing = 0.1f;
+
+    /// <summary>
+    /// Largest number of reward icons placed on one row before the rest wrap onto the next row
+    /// below. Zero or less keeps every reward on a single row.
+    /// </summary>
+    public int MaxRewardsPerRow = 0;
+
+    /// <summary>
+    /// Vertical gap between rows of reward icons, added to the icon height.
+    /// </summary>
+    public float RewardRowSpacing = 0.1f;
+
+    /// <summary>
     /// Icons built by the last SelectReward call, destroyed on the next call so that repeated
     /// enabling does not stack them.
     /// </summary>
@@ -120,15 +137,17 @@
 
         CurrentIcons = new List<GameObject>();
 
-        // Every icon, value icons included, is spaced by the text prototype's renderer width plus
-        // a 0.1 gap.
+        // Every icon, value icons included, is spaced by the text prototype's renderer size plus
+        // the configured gaps: RewardSpacing across and RewardRowSpacing down.
         Vector3 size = RewardTextIconPrototype.renderer.bounds.size;
-        float sizeX = size.x;
+        float stepX = size.x + RewardSpacing;
+        float stepY = size.y + RewardRowSpacing;
 
         List<NorriTra.Reward> rewards = GameInfo.CurrentEpisodeData.EpisodeRewards;
-        // Centres the row on BlockContainer. With 3 rewards and a width of 1, the start moves left
-        // by (3-1)/2*1.1 = 1.1, so the icons sit at -1.1, 0 and +1.1.
-        Vector3 startingPos = BlockContainer.transform.position - new Vector3(((rewards.Count - 1) / 2f) * (sizeX + 0.1f), 0, 0);
+        // Centres the rows on BlockContainer. With 3 rewards, no row limit, a width of 1 and the
+        // default gap, the icons sit at -1.1, 0 and +1.1 on BlockContainer's y.
+        int perRow = GetRewardsPerRow(rewards.Count);
+        int rowCount = perRow > 0 ? (rewards.Count + perRow - 1) / perRow : 0;
 
         for (int i = 0; i < rewards.Count; i++)
         {
@@ -170,7 +189,7 @@
             // Instantiate copies the prototype's active state, so the clone is activated
             // explicitly.
             newIcon.SetActive(true);
-            newIcon.transform.position = startingPos;
+            newIcon.transform.position = GetRewardPosition(i, rewards.Count, perRow, rowCount, stepX, stepY);
             // The world position is set before parenting, and assigning transform.parent keeps
             // that world position.
             newIcon.transform.parent = BlockContainer.transform;
@@ -179,9 +198,30 @@
             newIcon.transform.FindChild("Reward Sprite").localScale = ri.localScale;
 
             CurrentIcons.Add(newIcon);
-
-            startingPos.x += sizeX + 0.1f;
-        }
+        }
+    }
+
+    // Rows are filled left to right and top to bottom. Each row is centred horizontally on
+    // BlockContainer by itself, so a shorter last row sits in the middle, and the block of rows
+    // is centred vertically on it.
+    private Vector3 GetRewardPosition(int index, int count, int perRow, int rowCount, float stepX, float stepY)
+    {
+        int row = index / perRow;
+        int column = index % perRow;
+        int itemsInRow = Mathf.Min(perRow, count - row * perRow);
+
+        Vector3 position = BlockContainer.transform.position;
+        position.x += (column - (itemsInRow - 1) / 2f) * stepX;
+        position.y += ((rowCount - 1) / 2f - row) * stepY;
+        return position;
+    }
+
+    // A limit of zero or less, or one not smaller than the count, keeps a single row.
+    private int GetRewardsPerRow(int count)
+    {
+        if (MaxRewardsPerRow > 0 && MaxRewardsPerRow < count)
+            return MaxRewardsPerRow;
+        return count;
     }
 
     private void SetEscobarDialog()
